The status, file-kind, map-position and similar enums in the model carry their Chinese meanings only in code comments. A page that shows a state or fills a filter list gets `AUDIT` or a bare number, so each page has to keep its own wording. Make the wording available at run time from the enums themselves: the text for a member, the text for a stored number of a given enum, and the selectable choices with numbers, ascending, without the "空" entry. Numbers without a member should show as the number. Sort directions should read 升序 and 降序. Existing names and values must not change.

The enums here are documented member by member in Chinese: `DELETE = 0` is 已删除, `DISPLAY = 3` is 展示, `PROCESSING = 1` is 处理中. That wording sits in XML comments, which do not survive into the running program. At run time a member offers only its identifier and its number, and neither is something I would put in front of a user of a Chinese-language site.

So any screen that prints a state probably holds its own small table of texts. Once several screens do that, the wordings can drift apart, and a new member has to be remembered in every one of them. The knowledge already lives beside the members; it is just in a form that code cannot read. That is the gap I want to close.

The natural fix is to attach the text to the member as metadata. The framework already has `DescriptionAttribute` in `System.ComponentModel`, so I do not need an attribute type of my own. Each member gets its text directly beneath its comment, where whoever adds the next member sees the pattern and follows it.

The alternative I weigh is a static class with a switch per enum. It avoids reflection, but it moves the wording away from the members and needs another method for every enum. Forgetting a case there is easy and silent. With attributes, one lookup serves all of these enums, and a member without a text still degrades to its identifier. Reflection does cost a little per call, and for rendering a page of rows I accept that.

The lookup goes into a new static class, `EnumText`, at the top of the namespace. `GetText` takes any `Enum`, asks `Enum.GetName` for the identifier, finds the field and returns its description. I write it as an ordinary static method rather than an extension method, because I would rather not assume which language version the project compiles with, and nothing is lost beyond slightly longer calls.

Taking the present state first: `StatusType.AUDIT.ToString()` gives `AUDIT`, and casting it to an integer gives 2. Neither changes, since I touch no name and no number. What is new is that `EnumText.GetText(StatusType.AUDIT)` gives 审核. Anything that compares, stores or prints these values in the old way keeps its result.

Data does not always arrive as an enum value. I know that `GetMyReadList` in the SQL Server layer accepts a `StatusType` and a `ChangeStatusType` but returns a `DataTable`, so its rows probably carry states as plain numbers. For that I add an overload taking the enum type and an integer, which converts the number with `Enum.ToObject` and then shares the first lookup. The type has to be given, because the number means nothing alone: 1 is 正常 for the general status and 审核 for the review status.

A number that no member defines needs a deliberate answer. An enum variable can hold any integer, so a stored 9 read as a `StatusType` is legal even though the members stop at 3. `Enum.GetName` returns null there, and I return the number formatted with `"D"`, so the result is `9`. Throwing would break a whole list page over one odd row, and an empty string would hide the problem from the person reading it.

The other recurring need is a filter or drop-down. `GetOptions` returns a list of number and text pairs, which data-bound controls can use through `Key` and `Value`. For the status enum it yields 0 已删除, 1 正常, 2 审核 and 3 展示. I return the number rather than the enum value as the key, because the number is what a form posts back.

The `NULL = -1` members need care in that list. They mean that nothing is set, so offering 空 as a real choice would be misleading; a page that wants an "all" entry can add one with its own wording. I skip every negative number. This also settles the order: `Enum.GetValues` sorts by unsigned magnitude, which would put -1 after the largest member, and once it is gone the rest is plainly ascending. `GetText` still answers 空 for such a member, since a stored -1 may have to be displayed.

Nearly all texts are taken over word for word from the comments, so I do not invent a second vocabulary. The sort directions are the exception: their comments say just 升 and 降, which read as fragments when shown on a page. I use 升序 and 降序 and bring those two comments into line, so that comment and text agree for every member. The longer map-position texts, such as 带范围的中心点坐标, stay as they are, because shortening them would be a decision about wording that this work does not call for.

Misuse behaves sensibly without additional checks. Passing a type that is not an enum to `GetOptions`, or to the overload with a number, makes the framework raise an `ArgumentException`, which names the mistake well enough. One consequence is worth knowing: I know that `ClassInfo` answers `StatusType.DELETE` when its object is null, so a page that shows the text of that result will say 已删除. That follows from the value it already returns and is not something to alter here.

Two things need checking in the build. The project must reference the `System` assembly, where `DescriptionAttribute` lives on the classic framework; it almost certainly does. Also, the Chinese characters have so far appeared only in comments, where a wrongly assumed source encoding does no harm. As string literals they reach users, so the file has to be saved in an encoding the compiler recognises.

A test should walk every member of every enum in the model and assert that it carries a description, which catches the next member added without one. Beyond that I would pin down 审核 for both `StatusType` with 2 and the review status with 1, `9` for an undefined status, 空 for -1, and the exact four pairs for the status list. For the sort directions, which have no empty member, the list should hold 0 升序 and 1 降序. Checking the numbers of existing members in the same place is cheap and guards whatever is already stored.

@@ -1,6 +1,71 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Zalbevo.Model
 {
     /// <summary>
+    /// 枚举显示文本，文本取自枚举成员上的Description
+    /// </summary>
+    public static class EnumText
+    {
+        /// <summary>
+        /// 取得枚举值的显示文本
+        /// 未定义的值返回其数字，没有Description的成员返回其名称
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文本</returns>
+        public static string GetText(Enum value)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return value.ToString("D");
+            }
+            FieldInfo field = enumType.GetField(name);
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// 取得数字在指定枚举中的显示文本
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="code">枚举值对应的数字</param>
+        /// <returns>显示文本</returns>
+        public static string GetText(Type enumType, int code)
+        {
+            return GetText((Enum)Enum.ToObject(enumType, code));
+        }
+
+        /// <summary>
+        /// 取得枚举的可选项（数字与显示文本），按数字升序，不含“空”
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns>可选项列表</returns>
+        public static List<KeyValuePair<int, string>> GetOptions(Type enumType)
+        {
+            List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                int code = Convert.ToInt32(value);
+                // 负数表示“空”，不作为可选项
+                if (code < 0)
+                {
+                    continue;
+                }
+                options.Add(new KeyValuePair<int, string>(code, GetText(value)));
+            }
+            return options;
+        }
+    }
+    /// <summary>
     /// 状态枚举
     /// </summary>
     public enum StatusType
@@ -8,22 +73,27 @@
         /// <summary>
         /// 空
         /// </summary>
+        [Description("空")]
         NULL = -1,
         /// <summary>
         /// 已删除
         /// </summary>
+        [Description("已删除")]
         DELETE = 0,
         /// <summary>
         /// 正常
         /// </summary>
+        [Description("正常")]
         NORMAL = 1,
         /// <summary>
         /// 审核
         /// </summary>
+        [Description("审核")]
         AUDIT = 2,
         /// <summary>
         /// 展示
         /// </summary>
+        [Description("展示")]
         DISPLAY = 3
     }
     /// <summary>
@@ -34,22 +104,27 @@
         /// <summary>
         /// 空
         /// </summary>
+        [Description("空")]
         NULL = -1,
         /// <summary>
         /// 初始
         /// </summary>
+        [Description("初始")]
         INITIALIZE = 0,       
         /// <summary>
         /// 审核
         /// </summary>
+        [Description("审核")]
         AUDIT=1,
         /// <summary>
         /// 通过
         /// </summary>
+        [Description("通过")]
         PASS=2,
         /// <summary>
         /// 锁定
         /// </summary>
+        [Description("锁定")]
         LOCK=3
     }
     /// <summary>
@@ -60,18 +135,22 @@
         /// <summary>
         /// 空
         /// </summary>
+        [Description("空")]
         NULL = -1,
         /// <summary>
         /// 未处理
         /// </summary>
+        [Description("未处理")]
         UNTREATED = 0,
         /// <summary>
         /// 处理中
         /// </summary>
+        [Description("处理中")]
         PROCESSING = 1,
         /// <summary>
         /// 已经处理
         /// </summary>
+        [Description("已经处理")]
         DISPOSED = 2
     }
     /// <summary>
@@ -82,18 +161,22 @@
         /// <summary>
         /// 空
         /// </summary>
+        [Description("空")]
         NULL = -1,
         /// <summary>
         /// 备案
         /// </summary>
+        [Description("备案")]
         RESERVE = 0,
         /// <summary>
         /// 公告
         /// </summary>
+        [Description("公告")]
         BULLETIN=1,
         /// <summary>
         /// 成交
         /// </summary>
+        [Description("成交")]
         CLINCH=2
     }
     /// <summary>
@@ -104,14 +187,17 @@
        /// <summary>
         /// 空
         /// </summary>
+        [Description("空")]
         NULL = -1,
         /// <summary>
         /// 规格图
         /// </summary>
+        [Description("规格图")]
         SIZECHART = 0,
         /// <summary>
         /// 场景区分
         /// </summary>
+        [Description("场景区分")]
         SCENESARE=1
     }
     /// <summary>
@@ -122,42 +208,52 @@
         /// <summary>
         /// 空
         /// </summary>
+        [Description("空")]
         NULL = -1,
         /// <summary>
         /// 图片
         /// </summary>
+        [Description("图片")]
         IMAGE=0,
         /// <summary>
         /// 视频
         /// </summary>
+        [Description("视频")]
         VIDEO=1,
         /// <summary>
         /// 文本
         /// </summary>
+        [Description("文本")]
         TEXT=2,
         /// <summary>
         /// Word
         /// </summary>
+        [Description("Word")]
         WORD=3,
         /// <summary>
         /// Excel
         /// </summary>
+        [Description("Excel")]
         EXCEL=4,
         /// <summary>
         /// Flash
         /// </summary>
+        [Description("Flash")]
         SWF=5,
         /// <summary>
         /// PowerPoint
         /// </summary>
+        [Description("PowerPoint")]
         PPT=6,
         /// <summary>
         /// Pdf
         /// </summary>
+        [Description("Pdf")]
         PDF=7,
         /// <summary>
         /// 其他
         /// </summary>
+        [Description("其他")]
         ELSE=8
     }
     /// <summary>
@@ -166,12 +262,14 @@
     public enum OrderType
     {
         /// <summary>
-        /// 升
-        /// </summary>
+        /// 升序
+        /// </summary>
+        [Description("升序")]
         Asc=0,
         /// <summary>
-        /// 降
-        /// </summary>
+        /// 降序
+        /// </summary>
+        [Description("降序")]
         Desc=1
     }
     /// <summary>
@@ -182,20 +280,24 @@
         /// <summary>
         /// 空
         /// </summary>
+        [Description("空")]
         NULL = -1,
         /// <summary>
         /// 带范围的中心点坐标
         /// </summary>
+        [Description("带范围的中心点坐标")]
         CENTER = 0,   
      
         /// <summary>
         /// 带范围的锚点坐标
         /// </summary>
+        [Description("带范围的锚点坐标")]
         ANCHOR = 1,      
  
         /// <summary>
         /// 地图区域（路段）
         /// </summary>
+        [Description("地图区域（路段）")]
         AREA = 2  
         
     }
